A product id built from null or empty text is accepted silently and looks like any other id. Let calling code ask an id directly whether it identifies a product at all, so blank input can be noticed. Existing construction behaviour must stay the same.

The string constructor turns null or empty text into Guid.Empty and returns normally, and its comment says this is the same value the default constructor gives. That leniency is relied on: the event filter code passes a database column through an `as String` cast, so a missing value arrives as null and becomes an id with no product behind it. To find out afterwards, a caller has to read the Guid property and compare it with Guid.Empty, or compare the id with a default-constructed one, which means each caller has to know how this class represents "no product".

I want the class to answer that itself, so I add a read-only IsEmpty property beside Guid that compares the stored value with Guid.Empty. Making the constructor reject blank text would be the stricter choice, but it would break callers that legitimately pass null today. Recording a separate flag at construction is no better: it would add serialized state to a class that can derive the answer from the value it already holds.

Because the test is on the value, it does not matter how the id came about. With `new ProductId("")`, the Guid property returns Guid.Empty today and still does; now IsEmpty also returns true. With "C9B803FF-F88C-4E6C-9F01-D0D42ECD6323", Guid returns that value as before and IsEmpty is false. Text that spells out the all-zero guid also reports true, which I think is right, since such an id cannot be told apart from a blank one. Malformed non-empty text still throws from the Guid constructor, so there is no id to ask. A null ProductId reference is a different matter and is not covered by an instance property.

I also extend the constructor comment so that a reader who meets the silent fallback learns how to detect it. Tests should pin down true for null text, empty text, the default constructor and an explicit Guid.Empty, and false for an ordinary guid. Code that reflects over public properties would see one more, which is probably harmless.

@@ -34,8 +34,8 @@
 		/// <param name="initialValueGuidString">completely specified guid string</param>
 		public ProductId(String initialValueGuidString)
 		{
-			// Null or empty text yields Guid.Empty, the same value as the default constructor;
-			// other malformed text throws from the Guid constructor.
+			// Null or empty text yields Guid.Empty, the same value as the default constructor, and
+			// IsEmpty is true for both; other malformed text throws from the Guid constructor.
 			if (initialValueGuidString == null || initialValueGuidString.Length == 0)
 			{
 				this.m_productIdGuid = Guid.Empty;
@@ -62,6 +62,18 @@
 		public Guid Guid
 		{
 			get { return this.m_productIdGuid; }
+		}
+
+		/// <summary>
+		/// Is this an id that identifies no product, i.e. is its value Guid.Empty?
+		/// </summary>
+		/// <remarks>
+		/// True for an id built from null or empty text or by the default constructor, and also
+		/// for one built from an explicit all-zero guid.
+		/// </remarks>
+		public bool IsEmpty
+		{
+			get { return this.m_productIdGuid == Guid.Empty; }
 		}
 
 		#endregion
